Changing the background music today cuts from one track straight into the next. The old clip stops mid-phrase and the new one starts at full volume, which sounds harsh when the hall moves between pages. I want an optional fade: when a different background clip is requested, the current one should fade out over a configurable time and the new one fade in over the same time. A fade time of zero, the default, must keep today's instant switch. Stopping, pausing, replaying and changing the background volume must behave sensibly while a fade is running.

The background source is created lazily on Main's object by the Bk property, and PlayBkSound is the only place that changes its clip. When the requested clip differs from the one on the source, or the source is not playing, it sets the clip and loop and calls Play. The volume is never touched there. The old track stops on that exact frame and the new one starts at whatever Bk.volume holds, which normally equals BkVolume. Nothing in the class runs over time: every method acts once and returns, so there is nowhere a gradual change could live.

To fade, something has to tick every frame, which means a MonoBehaviour with an Update. The class already attaches its sources to Main.instance.gameObject with AddComponent, so the natural home for a fader is a small component on that same object, created lazily in the same way as Bk. I considered starting a coroutine on Main. I don't know what Main offers beyond being reachable through instance and having a gameObject, so leaning on it would be a guess. A component defined right here depends only on UnityEngine, which the class already uses.

The fade length becomes a public static float next to isVibrate, and its default is 0. With 0, PlayBkSound takes the old path: set clip, set loop, Play. Every existing caller gets exactly what it gets today. AudioClipManager and ResAudioClip call PlayBkSound, NewEffectSource, GetBKAudioSource, BkSoundIsPlay, the volume setters and fields, the vibration members and the stop/pause/play helpers, and none of their signatures change. Only code that sets the fade length opts in, so the name of that field is the one thing users need to know.

The fader has three states. It is idle, fading out the current clip with another one queued, or fading in the clip that is now on the source. I drive it by a progress value from 0 to 1 instead of stepping the volume by a fixed amount per frame. Each frame the volume is computed as BkVolume times progress, or times one minus progress when fading out. That has two benefits. The fade always takes the configured number of seconds whatever the volume level is. And it reads BkVolume live, so a volume change in the middle of a fade is honoured at once instead of being overwritten by a stale target. A fixed step would also stall forever when BkVolume is 0. With progress, a silent background simply passes through its fade in the same time and ends.

Time comes from Time.unscaledDeltaTime. The hall may well pause gameplay by setting timeScale to 0, and a music transition should still finish then. If the clip being faded out is a non-looping one that ends on its own, waiting out the remaining fade time on a silent source would only delay the next track. So once the source stops playing during a fade-out, progress jumps to 1 and the switch happens on that frame.

PlayBkSound needs a better idea of which clip is current. During a fade-out the source still holds the old clip, but the clip the background is heading for is the queued one. If a caller asks for that queued clip again, the present comparison against bk.clip would see a difference and start over. So the comparison uses the pending clip while a switch is under way, and bk.clip otherwise. The skip condition becomes that clip being equal to the request while the source plays. When no fade is running this reduces to the old test exactly, since the old code played whenever bk.clip differed or the source was not playing.

Fades can interrupt each other, and that is where jumps would creep in. When Begin is called, I derive the starting progress from the volume the source has right now relative to BkVolume. Take a fade length of 1 and BkVolume of 0.8. Suppose clip B is fading in and has reached 0.2, a quarter of the way, when clip C is requested. The level is 0.25, so fade-out progress starts at 0.75. The volume stays at 0.2 and drops to zero over the remaining quarter second, and then C starts from zero. Without that, the volume would leap back to 0.8 before falling.

The reverse case deserves its own branch. Suppose A is fading out toward B and a caller asks for A again. A generic fade would drop A to zero and restart it from the beginning. Instead, Begin sees that the source is still playing the requested clip. It clears the queued clip and turns the fade round into a fade-in from the current level, so A keeps its position. It also takes the requested loop setting, which matches what the non-fading path would have given a re-requested clip.

For a plain example with fade length 1 and BkVolume 0.8, moving from A to B works like this. Today B plays at 0.8 on the same frame A stops. With the new lines, A is at 0.4 after half a second and reaches 0 after one second. B then starts at volume 0 and is at 0.8 one second later. If nothing is playing when B is requested, say at startup or after a stop, there is nothing to fade out. B is put on the source at volume 0 and fades straight in.

The other background helpers must not fight a running fade. AudioStopBkSound and AudioPauseBkSound cancel it first. Cancelling drops any queued clip and restores the source volume to BkVolume, so a later resume does not come back at a half-faded level. AudioPlaytLoadPageSound also cancels before it plays the clip on the source. Otherwise it would restart a clip that the fader is about to replace. A caller who stops or pauses during a transition is clearly abandoning it, so dropping the queued clip is the honest result.

SetBKSoundVal changes slightly. It still stores BkVolume and still creates the background source through Bk. But while a fade runs it leaves Bk.volume alone, because writing the full value there would make the source jump for one frame before the fader scales it back down. When no fade runs it sets the volume directly as before, so with a fade length of 0 nothing observable changes. Its comment has to say this now, since "applies either way" would no longer be literally true at that instant. Effect sources and SetSoundVal are untouched. Fading is a background-only concern.

Some edge cases remain. If Main's object is destroyed, the fader compares equal to null and is created again on the next fading request, the same way Bk is. Update also guards against its source vanishing mid-fade and simply goes idle. A request for a null clip with fading on fades the current track out and then leaves the source empty. Play on an empty source does nothing, just as the old path would. Code that grabs GetBKAudioSource and sets its volume while a fade runs will be overridden by the fader on the next frame. That seems acceptable, because BkVolume is the real setting.

A test should pin down several things. With the default fade length, PlayBkSound must leave the source at BkVolume with the new clip playing on the same frame. With a fade of 1 second, the volume should fall monotonically to 0 before the clip changes, and the new clip should reach BkVolume after the second interval. A mid-fade request for the queued clip must change nothing. A mid-fade request for the old clip must fade it back in without restarting it. Stop and pause during a fade must leave the volume at BkVolume. Setting the volume to 0 during a fade must still let the fade finish on time.

@@ -17,6 +17,11 @@
         /// Static and false by default, so Vibrate does nothing until a caller sets it true.
         /// </summary>
         public static bool isVibrate;
+        /// <summary>
+        /// Seconds over which PlayBkSound fades the current background clip out and the new one
+        /// in, each. 0 (the default) switches at once, as it always has.
+        /// </summary>
+        public static float BkFadeSeconds;
 
         /// <summary>
         /// New effect sources and the background source copy these values when they are made. Later
@@ -26,6 +31,7 @@
         public float BkVolume = 1f;
         private AudioSource _bk;
         private readonly List<AudioSource> _effects = new List<AudioSource>();
+        private UnitySoundFader _fader;
 
         public static UnitySound instance
         {
@@ -55,6 +61,30 @@
             }
         }
 
+        private UnitySoundFader Fader
+        {
+            get
+            {
+                if (_fader == null)
+                {
+                    // Lives on Main's object next to the sources and is made on the first fade.
+                    _fader = Main.instance.gameObject.AddComponent<UnitySoundFader>();
+                }
+                return _fader;
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade under way, drops a queued clip and puts the background back at BkVolume.
+        /// </summary>
+        private static void StopFade()
+        {
+            if (instance._fader != null)
+            {
+                instance._fader.Cancel();
+            }
+        }
+
         public static AudioSource NewEffectSource()
         {
             AudioSource source = Main.instance.gameObject.AddComponent<AudioSource>();
@@ -67,11 +97,25 @@
         public static void PlayBkSound(AudioClip clip, bool loop)
         {
             AudioSource bk = instance.Bk;
-            // If the same clip is already playing, nothing changes: its position and its old loop
-            // setting stay. A different clip, or a source that is not playing (stopped or paused),
-            // gets this clip and loop, and Play is called.
-            if (bk.clip != clip || !bk.isPlaying)
-            {
+            // The clip the background is heading for: the queued one while a fade-out is under
+            // way, otherwise the one on the source.
+            UnitySoundFader fader = instance._fader;
+            bool switching = fader != null && fader.IsFading && fader.HasPending;
+            AudioClip current = switching ? fader.PendingClip : bk.clip;
+            // If that clip is already playing or queued, nothing changes: its position, its old
+            // loop setting and any fade under way stay. A different clip, or a source that is not
+            // playing (stopped or paused), gets this clip and loop.
+            if (current == clip && bk.isPlaying)
+            {
+                return;
+            }
+            if (BkFadeSeconds > 0f)
+            {
+                instance.Fader.Begin(bk, clip, loop, BkFadeSeconds);
+            }
+            else
+            {
+                StopFade();
                 bk.clip = clip;
                 bk.loop = loop;
                 bk.Play();
@@ -92,19 +136,23 @@
 
         public static void AudioStopBkSound()
         {
+            StopFade();
             instance.Bk.Stop();
         }
 
         public static void AudioPauseBkSound()
         {
+            StopFade();
             instance.Bk.Pause();
         }
 
         /// <summary>
-        /// Plays the background clip again from where it stands.
+        /// Plays the background clip again from where it stands. A fade under way is dropped
+        /// first, so the clip on the source plays at BkVolume.
         /// </summary>
         public static void AudioPlaytLoadPageSound(bool loop)
         {
+            StopFade();
             AudioSource bk = instance.Bk;
             if (bk.clip != null)
             {
@@ -129,9 +177,14 @@
         public static void SetBKSoundVal(float val)
         {
             // Reading Bk creates the background source if it does not exist yet, so the new volume
-            // applies either way.
+            // applies either way. While a fade runs the fader scales the source to the new
+            // BkVolume on its next frame; setting it here would make it jump for that frame.
             instance.BkVolume = val;
-            instance.Bk.volume = val;
+            AudioSource bk = instance.Bk;
+            if (instance._fader == null || !instance._fader.IsFading)
+            {
+                bk.volume = val;
+            }
         }
 
         public static void Vibrate()
@@ -139,6 +192,130 @@
             if (isVibrate)
             {
                 Handheld.Vibrate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives background fades frame by frame: the playing clip fades out, the queued clip takes
+    /// its place at volume 0 and fades in. Volumes follow UnitySound's BkVolume as it stands.
+    /// </summary>
+    public class UnitySoundFader : MonoBehaviour
+    {
+        private AudioSource _source;
+        private AudioClip _nextClip;
+        private bool _nextLoop;
+        private bool _hasNext;
+        private bool _fadingOut;
+        private float _progress;
+        private float _seconds;
+
+        public bool IsFading { get; private set; }
+
+        public bool HasPending
+        {
+            get { return _hasNext; }
+        }
+
+        public AudioClip PendingClip
+        {
+            get { return _nextClip; }
+        }
+
+        public void Begin(AudioSource source, AudioClip clip, bool loop, float seconds)
+        {
+            _source = source;
+            _seconds = seconds;
+            float full = UnitySound.instance.BkVolume;
+            // Progress starts from the volume the source has now, so a fade that interrupts
+            // another carries on from where that one stood instead of jumping.
+            float level = full > 0f ? Mathf.Clamp01(source.volume / full) : 0f;
+            if (source.isPlaying && source.clip == clip)
+            {
+                // Asked for the clip that is still fading out: turn round and fade it back in.
+                _hasNext = false;
+                _fadingOut = false;
+                _progress = level;
+                _source.loop = loop;
+            }
+            else if (source.isPlaying && source.clip != null)
+            {
+                _nextClip = clip;
+                _nextLoop = loop;
+                _hasNext = true;
+                _fadingOut = true;
+                _progress = 1f - level;
+            }
+            else
+            {
+                _nextClip = clip;
+                _nextLoop = loop;
+                SwitchClip();
+            }
+            IsFading = true;
+        }
+
+        public void Cancel()
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+            IsFading = false;
+            _hasNext = false;
+            _fadingOut = false;
+            if (_source != null)
+            {
+                _source.volume = UnitySound.instance.BkVolume;
+            }
+        }
+
+        private void SwitchClip()
+        {
+            _hasNext = false;
+            _fadingOut = false;
+            _progress = 0f;
+            _source.clip = _nextClip;
+            _source.loop = _nextLoop;
+            _source.volume = 0f;
+            _source.Play();
+        }
+
+        private void Update()
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+            if (_source == null)
+            {
+                IsFading = false;
+                _hasNext = false;
+                return;
+            }
+            // Unscaled time, so a fade still finishes while the game runs with timeScale at 0.
+            _progress = Mathf.Min(1f, _progress + Time.unscaledDeltaTime / _seconds);
+            if (_fadingOut && !_source.isPlaying)
+            {
+                // The old clip ended on its own; there is nothing left to fade.
+                _progress = 1f;
+            }
+            float full = UnitySound.instance.BkVolume;
+            if (_fadingOut)
+            {
+                _source.volume = full * (1f - _progress);
+                if (_progress >= 1f)
+                {
+                    SwitchClip();
+                }
+            }
+            else
+            {
+                _source.volume = full * _progress;
+                if (_progress >= 1f)
+                {
+                    IsFading = false;
+                }
             }
         }
     }
